Changing a recipe table's column count damages its column widths. Lowering the count and raising it again resets the later columns to 50, and every change cuts off fractional widths. Widths should survive count changes while the same table stays loaded, so layouts aren't lost.

The handler for the column count box stores the new ColumnNumber, copies Data.ColumnWidth into Old, clears the list and rebuilds it with ColumnNumber + 1 slots. Old is the only memory of earlier widths, and it holds just what the previous run left behind. Once a smaller count has dropped the trailing widths, nothing can bring them back, so a later larger count fills those slots with 50. Separately, the int cast on Old[i] truncates every width that is carried over, although both the array and the width variable are double.

Take widths [40.7, 60, 80, 90] with a count of 3. Going to 1 gives [40, 60] today, and returning to 3 gives [40, 60, 50, 50]. With the new lines the same steps give [40.7, 60] and then [40.7, 60, 80, 90]. Retyping a number probably runs the handler on intermediate values as well, in which case turning 12 into 15 passes through 1 and flattens most of the table without the user ever wanting fewer columns.

Dropping the cast alone would save the fractions but not the trailing widths. Leaving surplus entries in Data.ColumnWidth would save both, but other code probably relies on that list having ColumnNumber + 1 entries, so I keep its length rule and hold the remembered widths apart in KeptWidth. Making that a local in Load, captured by the handler, means each Load starts with an empty memory and one table's widths cannot leak into another. Each run first copies the current widths over the remembered ones by index, so a width altered elsewhere in the meantime wins over the older value.

Slots that have had no width since Load still get 50, so [40.7, 60] with a count of 2 becomes [40.7, 60, 50]. The visible difference for users is that growing the count again restores earlier widths instead of defaults. The comment describing truncation and dropped widths has to change too. A test should pin down the shrink-and-grow sequence, a fractional width, a width altered between two count changes, and a second Load with another table that must not inherit anything.

@@ -53,6 +53,9 @@
             this.NumberData = m_NumberData;
             this.CharDisply = m_CharDisply;
             this.DrawDataRefs = m_DrawDataRefs;
+
+            // Widths seen since this Load, by column index, including those of dropped columns.
+            List<double> KeptWidth = new List<double>();
             
             // The text box takes the array the field holds at this moment; a later
             // SET_GRAPHICRECIPELISTEDIT_COLUMNNUMBER call only replaces the field with whatever
@@ -61,18 +64,25 @@
             txtexcolumncnt.EventTextChanged = (TextBoxEx ex) =>
             {
                 Data.ColumnNumber = ex.Text.ToInteger();
-                // Rebuilds the width list with ColumnNumber + 1 entries. Old widths are kept by
-                // index, truncated to whole numbers by the int cast, and new slots get 50; e.g.
-                // old [40.7, 60] with ColumnNumber 2 gives [40, 60, 50], and shrinking drops the
-                // trailing widths.
+                // Rebuilds the width list with ColumnNumber + 1 entries. The current widths are
+                // first remembered by index, so widths dropped by a smaller count come back when
+                // the count grows again. Slots without a remembered width get 50; e.g.
+                // old [40.7, 60] with ColumnNumber 2 gives [40.7, 60, 50].
                 double[] Old = Data.ColumnWidth.ToArray();
+                for (int i = 0; i < Old.Length; i++)
+                {
+                    if (KeptWidth.Count > i)
+                        KeptWidth[i] = Old[i];
+                    else
+                        KeptWidth.Add(Old[i]);
+                }
                 if (Data.ColumnWidth.Count != 0)
                     Data.ColumnWidth.Clear();
                 double width = 0;
                 for (int i = 0; i < Data.ColumnNumber + 1; i++)
                 {
-                    if (Old.Length >  i)
-                        width = (int)Old[i];
+                    if (KeptWidth.Count > i)
+                        width = KeptWidth[i];
                     else
                         width = 50;
 
